Negative Y values in a pie series are always treated as zero, so they silently vanish from the chart. For data such as losses or net changes, users want the option to show each negative value as a slice sized by its magnitude. The current behaviour should remain the default.

In GenerateDrawingObjects, the loop that gathers values reads each Y value as a float. If it is below zero, it overwrites it with 0 before adding it to total. Later, any slice whose angle is zero or NaN is skipped. A negative point therefore never gets a slice or a label, and it takes no share of the total. That is a safe default, because a pie cannot show a signed quantity. But some charts track spending or losses that are stored as negative numbers, and there a user wants the size of each entry shown, not its sign. Today there is no way to ask for that.

I am adding a boolean property on the marker, UseAbsoluteValues, backed by a private field that defaults to false. When it is set, a negative value is replaced by its negation rather than by zero. All the later steps then work on an ordinary non-negative number: the total, the percentage, the angle, the labels and the Marker2DPie construction. I am keeping the switch on this class rather than adding a setting to the series wrapper, because other classes rely on the wrapper and this option only means something for pie markers. The comment above total that says negative values count as zero has to be reworded so it covers both cases.

Take the values 2, -3, 5 as an example. Today they give a total of 7. The first slice is about 28.57 percent, the second is skipped, and the third is about 71.43 percent. With the option on, the total becomes 10 and the slices are 20, 30 and 50 percent, which is 72, 108 and 180 degrees. The value label for the second slice then reads 3, not -3, because the label is built from values[i] after it has been replaced. That is worth noting in the property's documentation.

Zero values stay zero either way, so they still produce no slice. If every value is zero, the total is still zero, the percentages are NaN, and all slices are skipped as before. A test should check that the default output is unchanged for mixed signs. It should also check that with the option on, the slice percentages follow the magnitudes, as in the example above.

@@ -26,6 +26,19 @@
 		{
 		}
 
+		// when true, negative values are drawn by their magnitude instead of as zero
+		private bool m_useAbsoluteValues = false;
+
+		/// <summary>
+		/// Gets or sets whether negative Y values are drawn as slices sized by their magnitude. 
+		/// When false (the default), negative values count as zero and get no slice. When true, 
+		/// the value label of such a slice shows the magnitude, not the negative number.
+		/// </summary>
+		public bool UseAbsoluteValues {
+			get { return m_useAbsoluteValues; }
+			set { m_useAbsoluteValues = value; }
+		}
+
 		// This method overrides its counterpart in the parent class
 		/// <summary>
 		/// This method generates all of the drawing objects that are used by this marker. 
@@ -72,7 +85,7 @@
 				float[] percentages = new float [totalValues];
 
 				// Negative values count as zero, so they add nothing to the total and get no
-				// slice.
+				// slice, unless UseAbsoluteValues is set, in which case their magnitude is used.
 				float total = 0;
 
 				// get all the values and the total
@@ -81,7 +94,12 @@
 				  // percent, or 72, 108 and 180 degrees.
 				  values [i] = (float) seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Y, i + startValue);
 				  if (values[i] < 0) {
-					values[i] = 0;        // protect against negative values as preblematic
+					if (m_useAbsoluteValues) {
+					  values[i] = -values[i];   // use the magnitude of a negative value
+					}
+					else {
+					  values[i] = 0;        // protect against negative values as preblematic
+					}
 				  }
 				  total += values [i];
 				}
